The per-cell bubble settings that editor bubbles write into a level's grid are lost whenever the scene is saved and reopened, because Unity cannot store the nested list that holds them. The other level settings survive, so a reopened level is only half there.

The grid should be saved with the scene and be back in place, row by row and column by column, once the scene has loaded. Copies of a level object should carry it too. Code that reads or writes the grid must keep working as it does now, and scenes saved earlier must still open, with an empty grid.

The cause is stated in the comment on `gridList` itself: it is a `List<List<GridItem>>`, and Unity's serializer skips a list whose elements are lists. The field initialiser therefore gives every freshly loaded `Grid` an empty outer list, whatever was in it when the scene was saved. Nothing fails loudly. The data is simply absent, while simple fields next to it, such as `showLivePreview`, come back as they were.

That matters because the grid has real consumers. `BubbleScript` writes `colour`, `positional` and `special` into `gridList[row][column]`, but only after checking that its position lies inside the current counts. On an empty grid that check is false for every position, so the write is skipped without a message until something fills the list again.

The obvious alternative is to change the type of `gridList` to something Unity can store, such as a list of a small row class. I reject that because callers index it as `gridList[y][x]` and read `gridList[y].Count`. A row class could imitate both with an indexer and a `Count` property, but any code that builds rows as `List<GridItem>` and adds them would stop compiling. Keeping the public field as it is and storing a second, serializable form beside it avoids the whole question.

Unity offers `ISerializationCallbackReceiver` for exactly this situation. `Grid` implements it, `OnBeforeSerialize` copies the nested lists into a private `savedRows`, and `OnAfterDeserialize` rebuilds them. Each entry in `savedRows` is a `GridRow`, a serializable class with one `List<GridItem>`, which gets around the limit because the outer list now holds objects and not lists. Flattening everything into one list plus a column count would also work, but it assumes that all rows are equally long, and nothing about `gridList` promises that. One object per row keeps uneven rows intact.

Take a grid of two rows with three items each, where the item at `gridList[1][2]` has colour `C`. Under the present lines, saving and reopening gives `gridList.Count` equal to 0, so a bubble at row 1, column 2 fails the bounds check. Under the new lines `savedRows` holds two `GridRow` objects with three items each at save time, and after loading `gridList.Count` is 2, `gridList[1].Count` is 3, and `gridList[1][2].colour` is `C` again.

The copy in `OnBeforeSerialize` has to be cheap, since Unity can call it very often while the object is selected in the inspector. For that reason I reuse the existing `GridRow` objects and their lists, and only trim or extend `savedRows` to the right length. If `savedRows` has five entries from an earlier pass and the grid now has two rows, `RemoveRange(2, 3)` drops the surplus. Without that step, rows deleted from the grid would return on the next load. Both callbacks touch nothing but lists, which is important because Unity may run them off the main thread, where most of its API is forbidden.

`gridList` is public, so it can be set to null or contain a null row. A serialization callback is a bad place to throw, so a null grid is saved as no rows, and a null row is saved as an empty one, which keeps the indices of the rows after it correct. A null cell inside a row will probably come back as a default `GridItem`, since Unity does not store null for plain serializable classes. That is harmless, because `BubbleScript` assigns straight through the cell and would fail on null anyway.

A scene saved before this has no data for `savedRows`, so its initialiser leaves an empty list and the rebuild produces an empty grid, the same state such a scene opens in today. On the way back I clear and refill the existing outer list and do not replace it, so a reference held to it stays valid. Each inner list is new, so later adding to a grid row does not silently alter the saved row.

There are two consequences for the rest of the program. After loading, the grid is no longer always empty, so any code that fills it by appending rows without clearing it first would now double it; whatever builds the grid has to be checked for that. Instantiating a `Grid` also goes through serialization, so a clone now starts with a copy of the grid. I consider that right, as the clone already receives every other setting.

One assumption needs confirming: `GridItem` must itself be serializable. The existing comment blames only the list nesting, so it probably is, but if the attribute were missing Unity would drop the contents of every row, and the rows would come back empty. The new field is marked `HideInInspector`, because it is a storage form that nobody should edit by hand, and I correct the comment on `gridList` along with the header, since the claim that the data is not saved becomes false.

A test can call the two callbacks directly. It should fill a grid with rows of unequal length, call `OnBeforeSerialize`, clear `gridList`, call `OnAfterDeserialize`, and check the counts and a colour at a known cell. A second case should save a larger grid, shrink it, save again and confirm that only the remaining rows return. The attribute on `GridItem` is beyond the reach of such a test, so saving and reopening a real scene is still needed once.

@@ -2,15 +2,23 @@
  * Holds the editor settings of one level: its chapter and level number, row counts, bubble
  * allowance, reward, game mode, timer, star scores, boss setup, group colours and starting
  * colours. Editor bubbles read groupColours, numberOfRows and showLivePreview from it and write
- * their settings into gridList.
+ * their settings into gridList, which is saved with the scene by way of savedRows.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 [ExecuteInEditMode]
-public class Grid : MonoBehaviour {
+public class Grid : MonoBehaviour, ISerializationCallbackReceiver {
 	public enum FitType {Letterbox, FitToScreen};
 	public static Grid Instance;
+
+	/// <summary>
+	/// One row of gridList in a form that Unity can serialize.
+	/// </summary>
+	[System.Serializable]
+	class GridRow {
+		public List<GridItem> items = new List<GridItem>();
+	}
 
 	public BubbleScript presetBubble;
 	RectTransform screenSpace;
@@ -75,6 +83,14 @@
 	[HideInInspector]
 	public bool purple;
 
+	/// <summary>
+	/// The stored form of gridList, one entry per row. Only the serialization callbacks use it;
+	/// everything else should read and write gridList.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	List<GridRow> savedRows = new List<GridRow>();
+
 	[Header("-- Boss Settings --")]
 	public BossController.BossType bossType;
 	public int attackFrequency = 1;
@@ -93,10 +109,45 @@
 	public bool showLivePreview;
 
 	/// <summary>
-	/// Indexed [row][column]. Unity does not serialize a list of lists, so this field is neither
-	/// saved with the scene nor shown in the inspector.
+	/// Indexed [row][column]. Unity does not serialize a list of lists, so the contents are copied
+	/// into savedRows before serialization and rebuilt from it afterwards. This field is not shown
+	/// in the inspector.
 	/// </summary>
 	public List<List<GridItem>> gridList = new List<List<GridItem>>();
 
+	/// <summary>
+	/// Called by Unity before it serializes this component. Copies gridList into savedRows.
+	/// Unity may call this very often in the editor, so existing rows are reused.
+	/// </summary>
+	public void OnBeforeSerialize() {
+		int rowCount = gridList == null ? 0 : gridList.Count;
+
+		if(savedRows.Count > rowCount) savedRows.RemoveRange(rowCount, savedRows.Count - rowCount);
+		while(savedRows.Count < rowCount) savedRows.Add(new GridRow());
+
+		for(int row = 0; row < rowCount; row++)
+		{
+			List<GridItem> items = savedRows[row].items;
+			items.Clear();
+
+			// A missing row is saved as an empty one, so the rows after it keep their index.
+			if(gridList[row] != null) items.AddRange(gridList[row]);
+		}
+	}
+
+	/// <summary>
+	/// Called by Unity after it has deserialized this component. Rebuilds gridList from savedRows.
+	/// Scenes saved without any rows get an empty grid.
+	/// </summary>
+	public void OnAfterDeserialize() {
+		if(gridList == null) gridList = new List<List<GridItem>>();
+		gridList.Clear();
+
+		for(int row = 0; row < savedRows.Count; row++)
+		{
+			gridList.Add(new List<GridItem>(savedRows[row].items));
+		}
+	}
+
 
 }
